Blast damage has no falloff. Blast and BlastSpread deal the same coefficient to every target inside the radius. An enemy grazing the edge of a wide explosion takes as much as one standing at the center. That makes large radii feel flat and hard to balance without shrinking them.

I'd like an optional way for both blast paths to scale damage down with distance from the center, to a chosen fraction at the edge of the radius. Existing calls must behave exactly as they do now unless they opt in.

Both blast paths pass the caller's coefficient to Deal unchanged for every hurtbox that Around returns. In Blast, each hit goes through Deal with `coefficient` as given. In the SpreadDealer's FixedUpdate, the stored `coef` is used for every queued target. Distance from the center already affects the push direction: o is the horizontal offset from the center to the surface point. It never affects the damage. The only way to make a big explosion softer at its rim is a second, smaller Blast call. That would need the `once` set to avoid double hits, and it gives a hard step rather than a slope.

I want a single rule shared by both paths, so the immediate and staged blasts cannot drift apart. I'll add a small private helper next to PerStep. It takes the center, the surface point p that both paths already compute with Point(hb, center), the radius, and an edge fraction. It returns the multiplier. At the center it is 1. It falls linearly to the edge fraction at the radius. I use the full 3D distance, not the horizontal one used for the push. Around gathers targets with a sphere overlap and sorts them by 3D surface distance, so the falloff follows the same shape as the query.

The option is a trailing `float edge = 1f` parameter on both Blast and BlastSpread. It has to go last. ChibakuSatellite calls Blast with several positional arguments after `force`. Inserting anything earlier could silently rebind those arguments, or break the call. When edge is 1 or more, the helper returns exactly 1f without doing any arithmetic. This keeps the default path byte-identical to today, with no float drift from a lerp. Values below 0 are clamped to 0, so the edge never gets negative damage. I clamp rather than allow values above 1, because amplifying toward the rim is not what the task asks for.

The SpreadDealer has no radius today. It stores center, coef, proc, force and upward. So it gets `radius` and `edge` fields, with edge defaulting to 1f. BlastSpread copies both fields in next to the other assignments. A dealer built some other way, without BlastSpread, keeps full damage, because edge stays at 1. Its FixedUpdate then multiplies `coef` by the helper's result at the point it already computes. The crit roll, the proc and the force stay as they are. Only the damage coefficient scales, and knockback is untouched. The class summary says one set of parameters is used for the whole blast, so I extend it to mention the per-target scaling.

Edge cases. The ratio is clamped to the 0–1 range. A hurtbox without a collider falls back to its transform position in Point, which may sit slightly outside the radius, so it just gets the edge value. A radius of zero or less would divide by zero, so the divisor is floored at 0.01. A target whose surface touches the center has distance near zero and gets almost the full coefficient, which is what a direct hit should feel like.

A worked example: radius 10, edge 0.4, coefficient 2.5, attacker damage 12. A target whose nearest surface is 5 m from the center has t = 0.5. The multiplier is 1 + (0.4 − 1) × 0.5 = 0.7, so the hit carries coefficient 1.75, which is 21 damage before crit and armor. Today it would take 30. At 0 m it still takes 30, and at 10 m it takes 12. With the default edge of 1, all three take 30, as they do now.

One thing a caller could notice: the trace line prints `coef` from the value handed to Deal. An opted-in blast will therefore log the scaled coefficient for each target, not the nominal one. I think that is the more useful reading, since it matches the loss value on the same line. Blast's return value still counts accepted hits, and BlastSpread's return still counts queued targets. Neither meaning changes.

A test should pin down the following. The default edge gives exactly the caller's coefficient at every distance. Edge 0.4 at half radius gives 0.7 of it. A point beyond the radius is clamped to the edge value. A zero radius does not produce NaN. It should also check that a staged BlastSpread and an immediate Blast with the same arguments log the same per-target coefficients.

@@ -150,13 +150,26 @@
 	public static int PerStep = 6;
 
 	/// <summary>
+	/// Coefficient multiplier for a blast hit whose surface point is p: 1 at the center, easing
+	/// linearly to edge at the radius. An edge of 1 or more keeps every hit at full coefficient;
+	/// a negative edge is treated as 0. Radius 10 with edge 0.4 gives 0.7 at 5 m.
+	/// </summary>
+	private static float Falloff(Vector3 center, Vector3 p, float radius, float edge) {
+		if (edge >= 1f) return 1f;
+		float t = Mathf.Clamp01((p - center).magnitude / Mathf.Max(0.01f, radius));
+		return Mathf.Lerp(1f, Mathf.Max(0f, edge), t);
+	}
+
+	/// <summary>
 	/// Deals the queued targets front to back, nearest first as Around sorted them, using one crit
-	/// roll and one set of parameters for the whole blast.
+	/// roll and one set of parameters for the whole blast; only the coefficient varies per target,
+	/// scaled by distance from center when edge is below 1.
 	/// </summary>
 	public sealed class SpreadDealer : MonoBehaviour {
 		public CharacterBody attacker;
 		public Vector3 center;
 		public float coef, proc, force, upward;
+		public float radius, edge = 1f;
 		public DamageType type;
 		public bool crit;
 		public string source;
@@ -178,7 +191,7 @@
 				Vector3 o = p - center; o.y = 0f;
 				o = o.sqrMagnitude < 0.01f ? Vector3.up : o.normalized;
 				Source = source;
-				Deal(attacker, hb, p, coef, proc, crit, (o + Vector3.up * upward).normalized * force, type, null,
+				Deal(attacker, hb, p, coef * Falloff(center, p, radius, edge), proc, crit, (o + Vector3.up * upward).normalized * force, type, null,
 					DamageColorIndex.Default, damageSource);
 			}
 			// The object removes itself once the queue is empty or the attacker is gone, dropping
@@ -190,7 +203,8 @@
 	// stage the hits a few per physics step
 	public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coefficient, float proc, float force,
 		DamageType type = DamageType.Generic, float upward = 0.35f, string source = null,
-		DamageSource damageSource = DamageSource.NoneSpecified) {
+		DamageSource damageSource = DamageSource.NoneSpecified, float edge = 1f) {
+		// edge is the fraction of the coefficient dealt at the radius; 1 keeps full damage throughout.
 		// Returns how many targets were queued, not how many hits landed; a null source falls back
 		// to the current Source.
 		if (!NetworkServer.active || !attacker) return 0;
@@ -204,6 +218,8 @@
 		d.force = force;
 		d.type = type;
 		d.upward = upward;
+		d.radius = radius;
+		d.edge = edge;
 		d.crit = attacker.RollCrit();
 		d.source = source ?? Source;
 		d.damageSource = damageSource;
@@ -301,7 +317,8 @@
 	/// </summary>
 	public static int Blast(CharacterBody attacker, Vector3 center, float radius, float coefficient, float proc, float force,
 		DamageType type = DamageType.Generic, HashSet<HealthComponent> once = null, GameObject inflictor = null,
-		float upward = 0.35f, DamageSource damageSource = DamageSource.NoneSpecified, bool sight = true) {
+		float upward = 0.35f, DamageSource damageSource = DamageSource.NoneSpecified, bool sight = true, float edge = 1f) {
+		// edge scales the coefficient by distance exactly as BlastSpread does; 1 keeps full damage.
 		if (!NetworkServer.active || !attacker) return 0;
 		bool crit = attacker.RollCrit();
 		int hits = 0;
@@ -310,7 +327,7 @@
 			Vector3 p = Point(hb, center);
 			Vector3 o = p - center; o.y = 0f;
 			o = o.sqrMagnitude < 0.01f ? Vector3.up : o.normalized;
-			if (Deal(attacker, hb, p, coefficient, proc, crit, (o + Vector3.up * upward).normalized * force, type, inflictor, DamageColorIndex.Default, damageSource)) hits++;
+			if (Deal(attacker, hb, p, coefficient * Falloff(center, p, radius, edge), proc, crit, (o + Vector3.up * upward).normalized * force, type, inflictor, DamageColorIndex.Default, damageSource)) hits++;
 		}
 		return hits;
 	}
